All tree views share one selection throttle, so selections from different trees end up in the same batch. Only the single last item in that batch is scrolled into view. If two trees change selection within the throttle window, for example a master tree driving a detail tree, the earlier tree's new selection silently stays off-screen. Each tree that changed selection in a batch should bring its own latest selected item into view.

Today `OnTreeViewItemSelected` feeds every selected `TreeViewItem` into the static `s_selectionChangedThrottle`. After 50 ms it hands `OnDoneSelectingTreeViewItems` a `Queue<TreeViewItem>`, and that method only calls `changes.Last().BringIntoView()`. The field comment already admits that selections from different trees share one queue. Together these mean the throttle, which exists to collapse rapid selection changes within one tree, also collapses changes across unrelated trees. Suppose the queue holds A1 from tree A, then B1 from tree B, then A2 from tree A. The present code scrolls only A2, and B1 never becomes visible even though tree B's selection really changed.

The fix belongs in the batch handler, not in the throttle setup. I could give each tree its own throttle, but then I would need a per-tree registry keyed on something that outlives the items, plus cleanup when trees go away. It is simpler to keep the one throttle and split the batch by owning tree when it is delivered. For each tree I keep its last queued item, which preserves the original "last wins" rule within a tree.

To find the owning tree I walk upward with `ItemsControl.ItemsControlFromItemContainer`. For a `TreeViewItem` this yields the parent item, or the `TreeView` at the top. I stop at the first `TreeView` so the walk does not leave the tree when the `TreeView` itself sits inside some other items control. If an item is detached and has no parent, the walk stops at the item itself. That item then forms its own group, which avoids a null dictionary key and still scrolls it as before. Keys are compared by reference, which is what I want for controls.

Order matters because consecutive `BringIntoView` calls can affect a shared outer scroll viewer. I therefore order the trees by the position of their last item in the queue, moving a tree to the end of the list each time it appears again. The item that was globally last is still brought into view last. For the A1, B1, A2 example the trees end up ordered B, then A, so B1 scrolls first and A2 last. For a queue like X1, X2, X3 from one tree, the result is exactly today's: only X3. One small difference is that an empty queue now does nothing instead of throwing from `Last()`. The throttle probably never delivers an empty batch, so callers should not notice. The `System.Linq` import stays, and the file header comment, which says only the last queued item is scrolled, has to be corrected.

A test should pin down three cases. A single-tree batch still scrolls only its last item. A mixed batch scrolls the last item of each tree, with the globally last item scrolled last. A nested item such as a grandchild is grouped with its `TreeView` and does not form a group of its own.

@@ -2,8 +2,9 @@
  * Scrolls a tree view item into view when it becomes selected, for items whose
  * IsBroughtIntoViewWhenSelected attached property is true. Setting the property hooks or unhooks
  * the item's Selected event. Each selection feeds the item into one shared EventHandlerThrottle,
- * which later hands OnDoneSelectingTreeViewItems a queue of collected items. Only the last item in
- * that queue is brought into view.
+ * which later hands OnDoneSelectingTreeViewItems a queue of collected items. The queue is split by
+ * owning tree view and the last item of each tree is brought into view, ordered so that the last
+ * item in the whole queue is brought into view last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +72,32 @@
         /// <param name="changes"></param>
         static void OnDoneSelectingTreeViewItems(Queue<TreeViewItem> changes)
         {
-            // The most recently queued item wins; earlier selections in the same batch are not
-            // scrolled to.
-            changes.Last().BringIntoView();
+            // Within one tree the most recently queued item wins; each tree that changed selection
+            // in this batch gets its own last item brought into view.
+            var lastItemPerTree = new Dictionary<ItemsControl, TreeViewItem>();
+            var treesInOrder = new List<ItemsControl>();
+            foreach (var item in changes)
+            {
+                var tree = GetOwningTree(item);
+                lastItemPerTree[tree] = item;
+                treesInOrder.Remove(tree);
+                treesInOrder.Add(tree);
+            }
+            foreach (var tree in treesInOrder)
+                lastItemPerTree[tree].BringIntoView();
+        }
+
+        /// <summary>
+        /// Walk up the item containers to the TreeView that hosts the item, or to the top-most
+        /// container when the item is not hosted in a TreeView.
+        /// </summary>
+        static ItemsControl GetOwningTree(TreeViewItem item)
+        {
+            ItemsControl current = item;
+            ItemsControl parent;
+            while (!(current is TreeView) && (parent = ItemsControl.ItemsControlFromItemContainer(current)) != null)
+                current = parent;
+            return current;
         }
     }
 }
